Every print object prepared from an EDI message carries the same print client, reference number and user role, because those texts are fixed in the activity. The author shown when no user is known is fixed too. A workflow that needs a different print client or its own reference has no way to say so, and the printed details are placeholders at best. Let each workflow optionally supply its own text for any of these four, by value or by binding. Where nothing, or only blank text, is supplied, today's texts must stay, so existing workflows keep working and still validate.

At the end of its work, Execute assigns three outputs straight from literals: PrintClient becomes "PrintClient01", ReferenceNumber becomes "ReferenceNumber" and UserRole becomes "Some Role". The comment above them says as much: they are fixed whatever the message contains. Nothing that a workflow sets on the activity can influence them, so two workflows that print quite different reports end up handing over identical details.

DetermineReportAuthor has the same limitation in a milder form. With an empty ReportUserId it returns "Automatic Process", and it returns the same text when the loaded user turns out to be a null business object. That is a reasonable default, but it is the only one available. Several workflows in the program set ReportUserId to the all-zero Guid, so this text is probably the normal author for much unattended printing, not a rare fallback.

The values look like placeholders. "Some Role" and "ReferenceNumber" carry no information about the job being printed. I could try to derive better ones from the message, but I have no sound basis for deciding which part of an arbitrary IEdiMessage is its reference, and a print client or a user role is probably not in the message at all. The party that knows these things is the workflow that hosts the activity, so the workflow should be able to state them.

This activity already has a way of taking input: a registered DependencyProperty with a CLR property over it, which a workflow either sets directly or binds. BadgeCode is the closest model, because it is a string and is marked ValidationOption.Optional. I follow that pattern with four new inputs: PrintClientOverride, ReferenceNumberOverride, UserRoleOverride and FallbackAuthor. Their registered names come from lambdas, like the existing ones, so a rename cannot leave a stale string behind.

The tempting shortcut is to make PrintClient, ReferenceNumber and UserRole themselves settable. I decide against it. They are results that Execute fills in, and other activities probably bind to them by those names. If one property were both input and result, Execute would have to work out whether the value it finds is a request or a leftover from an earlier run. Separate inputs keep the meaning of the results simple: after a successful run they hold what should be used for printing.

Registering a default value in the metadata of each new property is another route. It handles a property that is never touched, but not one that is bound to a workflow field which happens to be null or empty at run time. In that case the binding delivers the null and the default never comes into play. Resolving the text at the moment of use covers both situations with one rule, so I put that rule in a small private helper, TextOrStandard, and keep the standard texts as constants.

The helper treats null, empty and whitespace-only text as not supplied. For a print client or a role, a string of spaces is never a meaningful choice, and passing it on would only move the problem to whatever consumes it. A text that does contain something is handed on exactly as given. I do not trim it, since silently altering a reference number would be a surprise. The consequence is that a workflow cannot deliberately blank one of these details, which I accept.

Take a workflow that wants "Warehouse02" as its print client and leaves the other details alone. Under the present lines PrintClient is "PrintClient01" no matter what the workflow wants. Under the new lines, with PrintClientOverride set to "Warehouse02", PrintClient is "Warehouse02", while ReferenceNumber is still "ReferenceNumber" and UserRole is still "Some Role". Each detail is resolved on its own, so supplying one does not oblige the workflow to supply the rest.

For the author, take an empty ReportUserId and a FallbackAuthor of "Night Import". Today the method returns "Automatic Process"; afterwards it returns "Night Import", and still does so before any persistence manager is created. If FallbackAuthor is three spaces, the answer is "Automatic Process" again. If ReportUserId identifies a real user, that user's UserName is returned and FallbackAuthor has no say in the result.

That last point is why the fourth property is not called an override. The other three replace the standard text whenever they are supplied, but the author of a report requested by a known user should remain that user. Letting a workflow overwrite a real name would make the printed author less trustworthy. The name FallbackAuthor and its comment both say that it applies only when no user is found. Both fallback exits in the method must use the same resolved value, so I compute it once at the top.

Existing workflows need no attention. None of them can be setting the new inputs, so each input reads as null and the helper gives back the standard text, which is the same literal as before. Marking the inputs optional matters here as well: a workflow that says nothing about them should not start to collect validation errors. For the same reason I add no check of my own for them, since leaving them out is a perfectly good configuration.

The three outputs are resolved inside the same try block where the literals are assigned now, and the author is determined there too. If a binding on one of the new inputs fails to resolve, the exception therefore reaches the existing catch, which logs it and rethrows. I want no separate handling for that, because a broken binding is a mistake in the workflow and should be as visible as any other failure while the print object is being prepared.

Two comments stop being true and have to move with the code. The one above the three assignments calls them fixed literals, and the summary on DetermineReportAuthor names "Automatic Process" as the only fallback. The description at the top of the file should also mention the optional texts, since it explains where ReportName and Author come from and a reader would otherwise not learn that the remaining details can be chosen.

A test should first pin down the compatible case: with none of the inputs set and an empty user id, the results are "PrintClient01", "ReferenceNumber", "Some Role" and "Automatic Process". Then it should supply each input alone and confirm that only its own result changes, and repeat one with blank text to confirm the standard value returns. A case with a known user and a FallbackAuthor should show the user's name winning. At least one input ought to be tested through a binding, because that is how workflows commonly feed this activity.

@@ -3,7 +3,9 @@
  * the message and gateway name are set, then builds a skeleton document: a reportType root with
  * code and name attributes and a reportOwners child. A translator chosen from the message fills in
  * that document, and its string form becomes ObjectToPrint. The reportType code is then read back
- * as ReportName, and Author comes from a user lookup. A nested validator flags a gateway name or
+ * as ReportName, and Author comes from a user lookup. The print client, reference number, user
+ * role and fallback author have standard texts, which a workflow can replace through optional
+ * properties. A nested validator flags a gateway name or
  * message that is neither set nor bound, but only when the activity has a parent.
  */
 using System;
@@ -48,6 +50,18 @@
         public static readonly DependencyProperty ReportOwnerObjectIdProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.ReportOwnerObjectId), typeof(Guid), typeof(PopulatePrintObjectFromMessageActivity));
         public static readonly DependencyProperty ReportUserIdProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.ReportUserId), typeof(Guid), typeof(PopulatePrintObjectFromMessageActivity));
         public static readonly DependencyProperty BadgeCodeProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.BadgeCode), typeof(string), typeof(PopulatePrintObjectFromMessageActivity));
+        public static readonly DependencyProperty PrintClientOverrideProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.PrintClientOverride), typeof(string), typeof(PopulatePrintObjectFromMessageActivity));
+        public static readonly DependencyProperty ReferenceNumberOverrideProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.ReferenceNumberOverride), typeof(string), typeof(PopulatePrintObjectFromMessageActivity));
+        public static readonly DependencyProperty UserRoleOverrideProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.UserRoleOverride), typeof(string), typeof(PopulatePrintObjectFromMessageActivity));
+        public static readonly DependencyProperty FallbackAuthorProperty = DependencyProperty.Register(Utilities.GetMemberName<PopulatePrintObjectFromMessageActivity>(x => x.FallbackAuthor), typeof(string), typeof(PopulatePrintObjectFromMessageActivity));
+
+        /// <summary>
+        /// The texts used when the workflow supplies none of its own.
+        /// </summary>
+        private const string StandardPrintClient = "PrintClient01";
+        private const string StandardReferenceNumber = "ReferenceNumber";
+        private const string StandardUserRole = "Some Role";
+        private const string StandardAuthor = "Automatic Process";
 
 
         public string GatewayName
@@ -93,6 +107,47 @@
         {
             get { return ((string) (base.GetValue(BadgeCodeProperty))); }
             set { base.SetValue(BadgeCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text for PrintClient. The standard print client is used when this is blank.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string PrintClientOverride
+        {
+            get { return ((string) (base.GetValue(PrintClientOverrideProperty))); }
+            set { base.SetValue(PrintClientOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text for ReferenceNumber. The standard reference is used when this is blank.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string ReferenceNumberOverride
+        {
+            get { return ((string) (base.GetValue(ReferenceNumberOverrideProperty))); }
+            set { base.SetValue(ReferenceNumberOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text for UserRole. The standard role is used when this is blank.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string UserRoleOverride
+        {
+            get { return ((string) (base.GetValue(UserRoleOverrideProperty))); }
+            set { base.SetValue(UserRoleOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional author for reports without a known user. It never replaces the name of a user
+        /// that was found.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string FallbackAuthor
+        {
+            get { return ((string) (base.GetValue(FallbackAuthorProperty))); }
+            set { base.SetValue(FallbackAuthorProperty, value); }
         }
 
         public PopulatePrintObjectFromMessageActivity()
@@ -153,10 +208,11 @@
                 
                 Logger.Debug("Determine report author");
                 Author = DetermineReportAuthor();
-                // These three outputs are fixed literals, whatever the message contains.
-                PrintClient = "PrintClient01";
-                ReferenceNumber = "ReferenceNumber";
-                UserRole = "Some Role";
+                // A text supplied by the workflow wins over the standard one. None of these three
+                // outputs is read from the message.
+                PrintClient = TextOrStandard(PrintClientOverride, StandardPrintClient);
+                ReferenceNumber = TextOrStandard(ReferenceNumberOverride, StandardReferenceNumber);
+                UserRole = TextOrStandard(UserRoleOverride, StandardUserRole);
 
             }
             catch (Exception e)
@@ -172,16 +228,28 @@
 
         /// <summary>
         /// An empty user id returns the fallback without touching persistence. Otherwise the user
-        /// is loaded by id, and a null business object also falls back to "Automatic Process".
+        /// is loaded by id, and a null business object also gives the fallback. The fallback is
+        /// FallbackAuthor when the workflow supplies it, or else "Automatic Process".
         /// </summary>
         private string DetermineReportAuthor()
         {
+            var fallbackAuthor = TextOrStandard(FallbackAuthor, StandardAuthor);
+
             if(ReportUserId == Guid.Empty)
-                return "Automatic Process";
+                return fallbackAuthor;
                     
             var manager = new PersistenceManagerFactory().CreatePersistenceManager();
             var user = manager.GetEntity<User>(UserQueries.GetUserByUserId(ReportUserId));
-            return BusinessObjectFunctions.IsBusinessObjectNull(user) ? "Automatic Process" : user.UserName;
+            return BusinessObjectFunctions.IsBusinessObjectNull(user) ? fallbackAuthor : user.UserName;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as not supplied, so a binding that
+        /// yields nothing still gives the standard text. Any other text is returned untrimmed.
+        /// </summary>
+        private static string TextOrStandard(string suppliedText, string standardText)
+        {
+            return string.IsNullOrWhiteSpace(suppliedText) ? standardText : suppliedText;
         }
 
         private void PopulateReportOwner(XElement reportOwnersElement)
